The three machine-wide registry settings (IsInternalMachine, MachineID and AcceptPreReleaseUpdates) each carry a full copy of the same read-once, fall-back-on-failure routine, differing only in value name and type. The edition code and feature pack lookups likewise each repeat the steps that find and load Environment.xml. Any correction to how these sources are read has to be made several times, and the copies can drift apart. Each source should be read in one place. Public members, returned values, fallbacks and read-once behaviour must stay exactly as they are for callers.

Two kinds of configuration source are read here, and both are read through copied code. IsInternalMachine, MachineID and AcceptPreReleaseUpdates each check a nullable static field, open the same key under Registry.LocalMachine, fetch one named value, interpret it, and swallow any failure by storing a default. The public GetEditionCode and GetInstalledFeaturePacks each build the path to Environment.xml, test that it exists, load it inside a try with an empty catch, and go on only if a document came back.

Nothing computes a wrong answer today; the trouble is upkeep. The registry path is spelled out three times and the failure rule is written six times, twice per property: once for a value of the wrong shape and once in the catch. Someone who changes how the key is opened has to find every copy, and a missed one leaves a setting quietly returning its default, because the bare catch hides the mistake.

What really varies among the three properties is small: the value name, the type, and the conversion from the raw registry object to that type. The rest is policy: read on first use, remember the answer, never throw. I want that policy in one private type, with each property reduced to a static field that states its name and conversion, plus a getter that asks it for the value.

The simplest alternative is a helper returning the raw object for a name, or null on failure. It removes the key-opening code but leaves each property with its own HasValue check and its own assignment, so the read-once part stays in three copies. A static method taking the nullable field by ref would also work, but then the name, the conversion and the cache of one setting are spread between a field and a call. A small generic class, MachineSetting of T, keeps the three together.

T is constrained to struct because the cache is a nullable of T, just as the present fields are a nullable bool and a nullable Guid. That also makes default(T) the right fallback in both cases: it is false for bool, and for Guid it is the same value as Guid.Empty. So the single catch can assign default(T) without a separate fallback argument that every setting would otherwise pass.

The conversions become two small functions. ToFlag is true only when the raw object is an int greater than zero. The present test is val != null && val is int, but a null reference never satisfies an is int check, so the null half adds nothing and can go. ToGuid keeps the string cast and Guid.TryParse, and gives Guid.Empty when parsing fails, which is what MachineID does now.

Take IsInternalMachine with a registry DWORD of 1. Now val is the int 1, the comparison holds, the field becomes true and the getter returns true. Afterwards, ToFlag receives the same int, returns true, and Read stores and returns it. If the value is instead the text "1", val is a string, so today the else branch stores false; ToFlag fails its type check and also gives false. Zero and negative numbers give false both ways.

For MachineID, take the text "not-a-guid". Today Guid.TryParse returns false and the else branch stores Guid.Empty. With ToGuid the parse fails in the same way and the conditional yields Guid.Empty. A missing value arrives as null, the cast gives null, TryParse returns false, and the result is again Guid.Empty. The diagnostics report formats this property as a Guid, so the property has to stay a plain Guid rather than expose the nullable or the wrapper.

The case most easily broken is a missing registry key. OpenSubKey returns null then, and calling GetValue on it raises a NullReferenceException, which today's catch turns into the default. I keep both the open and the GetValue call inside the try, with the conversion in there too, so an absent key still ends as false or Guid.Empty. A denied read takes the same route. I leave this handling as it is, since the aim is one copy of it and not a new policy.

The read-once behaviour also needs care. Each setting is a static readonly field holding one MachineSetting instance, and the instance remembers its value after the first Read, whether that read succeeded or fell back. Creating the fields only records a name and a conversion and touches no registry, so the read still waits for the first use of the property. As now, there is no locking; two threads arriving together can both read, and both then store a result obtained in the same way.

For Environment.xml a plain private function is enough, because neither lookup remembers anything. LoadEnvironment returns the document, or null when the file is absent or cannot be parsed. GetEditionCode then falls back to "STD" and GetInstalledFeaturePacks to an empty array, each stating only its own default. I place the loader beside GetProperty, which works on the same document type.

One boundary matters there: only the load is guarded today. Path.Combine runs before the try, so a null directory still throws to the caller, and the calls that interpret the document run after it, so a failure while interpreting is not hidden. LoadEnvironment keeps the path building outside its try and leaves interpretation to the two lookups. For a directory without the file, both the present lines and the new ones give "STD" and a zero-length array; a file holding broken XML gives the same pair, through the empty catch.

I leave the public surface untouched. Firmware and software update code reads AcceptPreReleaseUpdates and the inspection workflow branches on IsInternalMachine, both as static bools, and they keep compiling and getting the same answers. The wrapper, the conversions and the loader are all private, so nothing outside can come to depend on them. No new using directive is needed either: Func comes from System, which the use of Guid already relies on.

A test can pin the file side easily, using a temporary directory: no Environment.xml, a malformed one, and a valid one carrying an Edition element, checking the edition code each time and, for the first two, that the feature pack array is empty. The registry side is harder, since the hive and path are fixed and the answer is kept for the life of the process. On a machine without the key, the three properties should give false, Guid.Empty and false without throwing. With the key present, a DWORD of 1, a DWORD of 0 and a text value are the cases worth checking, each in a fresh process.

@@ -92,31 +92,14 @@
 
         public static string GetEditionCode(string installDirectory)
         {
-            var result = "STD";
-            var environmentFile = Path.Combine(installDirectory, "Environment.xml");
-            if (File.Exists(environmentFile))
-            {
-                XDocument xdoc = null;
-                try { xdoc = XDocument.Load(environmentFile); }
-                catch (Exception) { }
-                if(xdoc != null)
-                    result = GetEditionCode(xdoc);
-            }
-            return result;
+            var xdoc = LoadEnvironment(installDirectory);
+            return xdoc != null ? GetEditionCode(xdoc) : "STD";
         }
 
         public static string[] GetInstalledFeaturePacks(string installDirectory)
         {
-            var environmentFile = Path.Combine(installDirectory, "Environment.xml");
-            if (File.Exists(environmentFile))
-            {
-                XDocument xdoc = null;
-                try { xdoc = XDocument.Load(environmentFile); }
-                catch (Exception) { }
-                if(xdoc != null)
-                    return GetInstalledFeaturePacks(xdoc);
-            }
-            return new string[0];
+            var xdoc = LoadEnvironment(installDirectory);
+            return xdoc != null ? GetInstalledFeaturePacks(xdoc) : new string[0];
         }
 
         private static string[] GetInstalledFeaturePacks(XDocument xdoc)
@@ -222,6 +205,18 @@
                     editionCode = standAloneEditionCode;
             }
             return editionCode;
+        }
+
+        /// <summary>Returns the parsed Environment.xml, or null if it is missing or cannot be loaded.</summary>
+        private static XDocument LoadEnvironment(string installDirectory)
+        {
+            var environmentFile = Path.Combine(installDirectory, "Environment.xml");
+            if (File.Exists(environmentFile))
+            {
+                try { return XDocument.Load(environmentFile); }
+                catch (Exception) { }
+            }
+            return null;
         }
 
         private static string GetProperty(XDocument xdoc, string key)
@@ -278,76 +273,70 @@
         {
             get
             {
-                if (!_IsInternalMachine.HasValue)
+                return _IsInternalMachine.Read();
+            }
+        }
+        private static readonly MachineSetting<bool> _IsInternalMachine = new MachineSetting<bool>("IsInternalMachine", ToFlag);
+
+        public static Guid MachineID
+        {
+            get
+            {
+                return _MachineID.Read();
+            }
+        }
+        private static readonly MachineSetting<Guid> _MachineID = new MachineSetting<Guid>("MachineID", ToGuid);
+
+        public static bool AcceptPreReleaseUpdates
+        {
+            get
+            {
+                return _AcceptPreReleaseUpdates.Read();
+            }
+        }
+        private static readonly MachineSetting<bool> _AcceptPreReleaseUpdates = new MachineSetting<bool>("AcceptPreReleaseUpdates", ToFlag);
+
+        private static bool ToFlag(object value)
+        {
+            return value is int && (int)value > 0;
+        }
+
+        private static Guid ToGuid(object value)
+        {
+            Guid id;
+            return Guid.TryParse(value as string, out id) ? id : Guid.Empty;
+        }
+
+        /// <summary>A machine-wide registry value, read once on first use. Falls back to default(T) if it cannot be read.</summary>
+        private class MachineSetting<T> where T : struct
+        {
+            private readonly string _name;
+            private readonly Func<object, T> _convert;
+            private T? _value = null;
+
+            public MachineSetting(string name, Func<object, T> convert)
+            {
+                _name = name;
+                _convert = convert;
+            }
+
+            public T Read()
+            {
+                if (!_value.HasValue)
                 {
                     try
                     {
                         var soft = Registry.LocalMachine.OpenSubKey("Software\\EVTARA\\FiberChekPRO");
-                        var val = soft.GetValue("IsInternalMachine");
-                        if (val != null && val is int)
-                            _IsInternalMachine = (int)val > 0;
-                        else
-                            _IsInternalMachine = false;
+                        _value = _convert(soft.GetValue(_name));
                     }
                     catch
                     {
-                        _IsInternalMachine = false;
+                        _value = default(T);
                     }
                 }
-                return _IsInternalMachine.Value;
-            }
-        }
-        private static bool? _IsInternalMachine = null;
-
-        public static Guid MachineID
-        {
-            get
-            {
-                if (!_MachineID.HasValue)
-                {
-                    try
-                    {
-                        var soft = Registry.LocalMachine.OpenSubKey("Software\\EVTARA\\FiberChekPRO");
-                        Guid id;
-                        if (Guid.TryParse(soft.GetValue("MachineID") as string, out id))
-                            _MachineID = id;
-                        else
-                            _MachineID = Guid.Empty;
-                    }
-                    catch
-                    {
-                        _MachineID = Guid.Empty;
-                    }
-                }
-                return _MachineID.Value;
-            }
-        }
-        private static Guid? _MachineID = null;
-
-        public static bool AcceptPreReleaseUpdates
-        {
-            get
-            {
-                if (!_AcceptPreReleaseUpdates.HasValue)
-                {
-                    try
-                    {
-                        var soft = Registry.LocalMachine.OpenSubKey("Software\\EVTARA\\FiberChekPRO");
-                        var val = soft.GetValue("AcceptPreReleaseUpdates");
-                        if (val != null && val is int)
-                            _AcceptPreReleaseUpdates = (int)val > 0;
-                        else
-                            _AcceptPreReleaseUpdates = false;
-                    }
-                    catch
-                    {
-                        _AcceptPreReleaseUpdates = false;
-                    }
-                }
-                return _AcceptPreReleaseUpdates.Value;
-            }
-        }
-        private static bool? _AcceptPreReleaseUpdates = null;
+                return _value.Value;
+            }
+        }
 
         /// <summary>Returns "FiberChekPRO"</summary>
         public static string AppName { get { return "FiberChekPRO"; } }
